When a shot group becomes active inside a historical session that is collapsed in the left menu, it moves to the top of a list nobody can see, so the user has to find and open the right session by hand. Such a session should open by itself at that moment. Clicking the arrow should work as before, and an arrow animation already running should be left to finish.

When the active shot group changes, OnActiveShotGroupChange only calls SortActiveToTop, which is about order and not visibility. The list itself is shown or hidden in ToggleShotGroup, where _shotsContainer.visible and its display follow _isShowingShotGroups. That method is written for the arrow and only ever inverts the current state, so activation has no route to opening the list. In a collapsed session the active group therefore goes first in a hidden container.

I want activation to ask for "open" and not for "the other state". Calling ToggleShotGroup from the activation handler would be wrong: a session already open would close each time one of its groups became active. So I split the body into SetShotGroupsExpanded, which takes the wanted state, and let ToggleShotGroup pass !_isShowingShotGroups. The new method returns early when the state is already the wanted one. For clicks that extra check never applies, because the requested value is always the opposite, so they behave as they do today.

The trigger belongs in OnActiveShotGroupChange and not in UpdateView. A view-model refresh can probably arrive for many reasons, and reopening on each would undo a deliberate collapse. With the activation event, a collapsed session stays collapsed until an active group is announced again. I check the child controllers' ShotGroupViewModel.IsActive, the same test the sorting uses, instead of the model argument, since every session controller probably hears the same event and only the one holding the active group should react. Other view types have no collapsible list, so they return at once. Sessions that lose the active group are not closed; that would take away a list the user opened.

Take a historical session with groups A and B, _isShowingShotGroups false and no animation running, and let B become active. Today B is sorted first and the container stays hidden. With the new code AnimateOpenOrClosed(true) runs, the flag becomes true, and the container is made visible and displayed. If the same session is already open, both versions only sort, and the new one returns before touching the arrow. If the active group sits in another session, Any yields false and nothing opens.

The _isAnimatingExpand guard stays and now covers activation too. An activation that lands while the arrow is still turning closed is not queued, so that session stays closed; I accept this over starting a second tween on the same button. Tests should pin down opening on activation, no change when already open, no reaction for a session without the active group or for a non-historical one, and that two clicks separated by a finished animation still open and then close. LeftMenuController creates these controllers through the factory and subscribes to their menu streams, and neither the constructor nor those streams change.

@@ -268,6 +268,22 @@
         private void OnActiveShotGroupChange(ShotGroupViewModel model)
         {
             SortActiveToTop();
+            RevealActiveShotGroup();
+        }
+
+        private void RevealActiveShotGroup()
+        {
+            // Only historical sessions keep their groups in a list that can be collapsed.
+            if (ViewModel.SessionViewType != SessionViewType.Historical)
+            {
+                return;
+            }
+
+            // Sessions without the active group keep whatever state the user left them in.
+            if (_shotGroupsControllers.Any(shotGroupsController => shotGroupsController.ShotGroupViewModel.IsActive))
+            {
+                SetShotGroupsExpanded(true);
+            }
         }
 
         private void SortActiveToTop()
@@ -288,17 +304,23 @@
         
         private void ToggleShotGroup()
         {
-            // Clicks during an animation are ignored; the flag is cleared when the tween
-            // completes.
-            if (_isAnimatingExpand)
+            SetShotGroupsExpanded(!_isShowingShotGroups);
+        }
+
+        private void SetShotGroupsExpanded(bool toOpen)
+        {
+            // Requests during an animation are ignored, whether from a click or an activation;
+            // the flag is cleared when the tween completes. A list already in the wanted state
+            // is left alone so the arrow does not replay its rotation.
+            if (_isAnimatingExpand || toOpen == _isShowingShotGroups)
             {
                 return;
             }
 
             _isAnimatingExpand = true;
-            // AnimateOpenOrClosed flips _isShowingShotGroups before the next lines read it, so
+            // AnimateOpenOrClosed sets _isShowingShotGroups before the next lines read it, so
             // visibility follows the new state.
-            AnimateOpenOrClosed(!_isShowingShotGroups, instant: false);
+            AnimateOpenOrClosed(toOpen, instant: false);
             _shotsContainer.visible = _isShowingShotGroups;
             _shotsContainer.SetDisplay(_isShowingShotGroups);
         }
